When a label's text list is loaded, a field that is left blank or holds something other than a number ends up as 0 in Values, exactly like a field that really says 0. Code working with the label cannot tell a measured zero from a gap or a typing mistake, so bad drawing data passes as good. After loading, it should be possible to learn for each value whether its field held a number, was blank, or held text that is not a number. Values and Caption must keep the contents they have today.

The second string of the record is split on commas, the first field goes to Caption, and every later field goes through double.TryParse into Values. The boolean that TryParse returns is thrown away. On failure the out argument is 0, so the array slot reads 0 and the information that nothing was parsed is gone. The comment in the loop says as much: a field that fails to parse becomes 0.

That is a sensible fallback for something that only needs numbers, but it merges three situations. Take "Depth,12.5,,n/a". Today Caption is "Depth" and Values is {12.5, 0, 0}. The second value is a gap and the third is text somebody typed, and neither can be separated from a label that says "Depth,12.5,0,0". The split itself keeps empty fields, so the distinction still exists at the moment of parsing and is lost one step later. The loop is therefore the right place to keep it.

I want to leave Values alone. Putting NaN into the failed slots would be the shortest way to mark them, but it changes what existing readers get, and any sum or comparison over the array would start behaving differently. It would also be ambiguous, since TryParse with these styles and the invariant culture accepts the text "NaN" as a valid number. Making the array nullable would break the type of an abstract property that derived classes implement. A second array, parallel to Values, carries the extra fact without touching the first.

For the contents of that array, a plain bool per field would separate good from bad, but blank and unreadable deserve different treatment: a blank is often an intentional omission, while "n/a" or "12.5x" style text suggests a mistake worth showing to the user. So I use a small enum, ValueState, with Number, Empty and Invalid, nested in LabelData because it has no meaning apart from this list. Its accessibility matches that of ValueStates, which in turn matches Values, so whoever may read the numbers may read their states.

ValueStates is an ordinary property with a private setter, not another abstract one like its neighbours. An abstract member would force every concrete label class to implement it before the program compiles again, and there probably are such classes. It starts as an empty array, so reading it before any load gives no entries instead of a null. Since only Load fills it, it describes the last loaded text; if someone assigns Values afterwards, the states do not follow. I state that in the comment on the property, because Values has an open setter and the two could otherwise be assumed to stay in step.

The parsing moves into a private static helper, ReadValue, which returns the state and hands the number back through its out parameter. It uses the same number styles and the same invariant culture, so each slot of Values gets precisely the number it gets now. The test for blankness comes only after parsing has failed, and it counts whitespace as blank, so "A, ,2" is treated like "A,,2". A field such as " 7 " is still a number, because NumberStyles.Float allows surrounding whitespace.

With the new lines, "Depth,12.5,,n/a" still gives Values {12.5, 0, 0}, and ValueStates is {Number, Empty, Invalid}. "Depth,12.5,0,0" gives the same Caption and Values, with all three states Number, which is the difference that was missing. An empty string splits into one empty field, so it yields Caption "" and two empty arrays. A trailing comma, as in "A,", produces one blank field, hence Values {0} and ValueStates {Empty}.

Both arrays are sized from the same split, so their lengths always agree after a load. I assign ValueStates before Values, because Values is implemented by derived classes and a setter there might react to the assignment; in that case it already finds the states belonging to the new numbers. The comments that describe the split and the header summary need to mention the states too, otherwise they tell only half of what a load leaves behind.

A test should pin the mixed example above, checking Values and ValueStates together, plus the genuine zero next to a blank, the whitespace-only field and the empty string. It should also load twice into the same object, first a long list and then a shorter one, to confirm that no states survive from the first load. Building the native record for such a test probably takes some setup, so checking through a small concrete subclass seems the practical route.

@@ -1,7 +1,8 @@
 /*
  * Loads a native text record the way TextData does, but Color sits at offset 56, and Spacing2 and
  * FontSize fill the slots at 72 and 80. The second string is treated as a comma-separated list:
- * its first field becomes Caption and the remaining fields are parsed into Values.
+ * its first field becomes Caption and the remaining fields are parsed into Values. ValueStates
+ * tells for each of those fields whether it held a number, was blank or held other text.
  */
 using System.Globalization;
 
@@ -9,6 +10,19 @@
 
 public abstract class LabelData : CommonData
 {
+	// What a field of the comma-separated list held when it was read into Values.
+	protected internal enum ValueState
+	{
+		// The field was parsed, so the entry in Values is the number it held.
+		Number,
+
+		// The field was empty or only whitespace. The entry in Values is 0.
+		Empty,
+
+		// The field held text that is not a number. The entry in Values is 0.
+		Invalid
+	}
+
 	protected abstract decimal X { get; set; }
 
 	protected abstract decimal Y { get; set; }
@@ -32,6 +46,10 @@
 	protected internal abstract string Caption { get; set; }
 
 	protected internal abstract double[] Values { get; set; }
+
+	// One entry per entry of Values, in the same order, as of the last Load. Assigning Values
+	// directly does not update it.
+	protected internal ValueState[] ValueStates { get; private set; } = new ValueState[0];
 
 	protected internal abstract LabelFormat Format { get; set; }
 
@@ -59,20 +77,33 @@
 		// into a managed string.
 		Text = new string(NativeMethods.GetChars((ATL.NativeString*)((nint)data + 96)));
 		char[] separator = new char[1] { ',' };
-		// Split keeps empty fields, so "A,,2" gives Caption "A" and Values {0, 2}. An empty string
-		// gives Caption "" and no Values.
+		// Split keeps empty fields, so "A,,2" gives Caption "A", Values {0, 2} and ValueStates
+		// {Empty, Number}. An empty string gives Caption "" and no Values or ValueStates.
 		string[] array = new string(NativeMethods.GetChars((ATL.NativeString*)((nint)data + 100))).Split(separator);
 		Caption = array[0];
 		// Split always returns at least one element, so this length is never negative.
 		double[] array2 = new double[array.Length - 1];
+		ValueState[] states = new ValueState[array2.Length];
 		for (int i = 0; i < array2.Length; i++)
 		{
 			int num = i + 1;
-			// A field that fails to parse becomes 0. Parsing uses the invariant culture.
-			double.TryParse(array[num], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out array2[i]);
+			states[i] = ReadValue(array[num], out array2[i]);
 		}
+		// The states go first, so that they already match when a derived class receives Values.
+		ValueStates = states;
 		Values = array2;
 		// Format is cleared on every load, which drops any earlier value.
 		Format = null;
 	}
+
+	// Parses one field with the invariant culture. A field that fails to parse gives 0, and the
+	// returned state tells a blank field from one with unreadable text.
+	private static ValueState ReadValue(string field, out double value)
+	{
+		if (double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return ValueState.Number;
+		}
+		return string.IsNullOrWhiteSpace(field) ? ValueState.Empty : ValueState.Invalid;
+	}
 }
